The menus that come up during play show blank buttons. The pause menu, the game-over menu, the save-me dialog, the coin-multiplier offer, the hardcore notice and the hardcore weapon-choice menu are built here with their buttons, but no button says what it does. The weapon-choice menu is the worst case: a row of identical buttons that each pick a different weapon. The pause and game-over menus also have no heading. Every menu button of play should carry a readable caption, and those menus should say what they are. The HUD's icon buttons stay as they are.

The pooled menus of play are assembled from a handful of helpers. MenuWithScores gives a menu its Animator and three tagged texts for score, coins and best. ButtonChild adds a named UI child with an Image and a Button and wires the click when it is given a listener. Messages get their words through AddText on a child, as in "SAVE ME?" and "USE COIN MULTIPLIER x5". The buttons are the one thing that never gets words. The resume, restart and home buttons, the music and sound toggles, watch-ad and skip, the multiplier's use button, the notice's close button and every weapon button are an Image and a Button, with a click script on some. Nothing in their construction gives them a caption.

The weapon-choice menu shows the problem most plainly. It loops over HARDCORE_MODE_COIN_TABLE.HARDCORE_COIN_TABLE.Keys and makes one button per key. The key becomes the button's name, and nothing shows it. A player choosing the one weapon of a hardcore run has no way to tell the buttons apart. The pause and game-over menus have a similar gap. They are built from the same MenuWithScores, so apart from their buttons they look alike and have no heading.

Take the save-me dialog as an example. Today "saveme" has a text child reading "SAVE ME?" and two children, "watchad" and "skip", each with an Image, a Button and a click script on it. That is two empty rectangles under a question. After the change each of them has a single child "label": one reads "WATCH AD" and the other "NO, THANKS". For the weapon menu, a key such as "chaingun" in the coin table would today give a blank button named "chaingun". After the change the same button is still named "chaingun" and has a label reading "CHAINGUN".

I want one small helper that does what ButtonChild does and then hangs the caption under the button: AddText on a child named "label". It returns the button, just as ButtonChild does. That way the call sites keep their shape. The music and sound toggles still call GetComponent<Image>() on what comes back and tag it, and the save-me, multiplier and notice buttons still get their scripts added and their onClick listeners wired to those scripts. I add this as a separate function, CaptionedButton, and leave ButtonChild alone. Other parts of the game call ButtonChild as it is, with a null listener in some places, for the challenge and screen menus. Adding a caption parameter to it would change every one of those calls, or would need a default that leaves them blank anyway.

Another option would be a Text component directly on the button object. The button already carries an Image, and a UI object can hold only one Graphic, so the caption has to be a child. A child also fits how the file already builds texts, for example the ammo count is AddText on a Child of the weapon bar. Clicks on the label still reach the Button, because Unity's event system looks up the parent chain for a click handler. So the label does not need any raycast settings.

Placing the caption under the button rather than beside it keeps each parent's child order intact. The notice's comment says its close button sits two levels below the notice it closes. That stays true, because the label is one level further down and the closer script is still on the button itself. The save-me comment says both buttons' parent is the pooled dialog, and that also holds. In the weapon menu, the click handler despawns GameObject.Find(w).transform.parent. Find still matches the button by its weapon name, since every label is named "label" and no weapon is. The button's parent is still the menu, so the comment "The menu is the parent of the button clicked" stays correct.

The headings follow the same pattern as the other messages. The pause menu gets a text child "pausetitle" reading "PAUSED", and the game-over menu gets "gameovertitle" reading "GAME OVER". Both are added after MenuWithScores, so score, coins and best keep their positions as the first three children. The tagged texts the game fills are untouched. I considered giving MenuWithScores a title parameter. I decided against it because another part of the program may also build menus with it, and appending the title inline is a smaller footprint. The weapon menu gets "CHOOSE YOUR WEAPON" as a child "weaponselecttitle", added before the loop. The despawn path only goes through a button's parent, so the extra child does not affect it.

I choose captions that match the action each button already performs. For the pause menu: "MUSIC" and "SOUND" on the toggles, "RESUME" on the button that calls showPauseMenu again, "RESTART" and "HOME" on the two LeaveRun buttons. The game-over menu's restart and home get the same two words. The offer's button reads "USE", since the text above it already names the multiplier. The notice's close reads "GOT IT". The toggles keep their tags and their Image, so whatever the game does to those images by tag still finds them. The caption only sits on top.

The weapon captions come from the coin table's keys themselves, upper-cased with ToUpper so they match the shouting style of the other texts. I do not show the table's values. They are probably the per-weapon coin rates, but their type and meaning are not settled in these lines, and printing an unformatted value would make the menu worse. The key is the same string that setHardcoreWeapon receives, so the caption names exactly the weapon the click selects.

I deliberately leave the HUD alone. The pause button is made by UiButton, the buff buttons sit under speedupBtn, and the drop button is on the weapon bar. These are small buttons that probably carry icons, and a word on them would crowd the play area. The header comment of the table gets a sentence saying that the menus' buttons carry their caption as their only child and have headings, while the HUD's buttons stay icons. That way the next person reading the table knows which convention applies where.

One edge case is a weapon key in the table that is also used as an object name somewhere else in the scene. GameObject.Find could then pick the wrong object. That risk exists today and is unchanged, because the caption adds no new names that could collide with a weapon key. Another edge case is the pooled reuse of these menus. A caption is set once, when the prefab is built, and never rewritten. So a despawned and respawned pause menu shows the same words, and there is no state to reset.

A test should build each pooled menu through the table and check several things. Every button under pausemenu, gameovermenu, saveme, coinmultipliermsg and weaponselectmenu, and the closenotice button, should have exactly one child named "label" whose text is the expected caption. The Button and Image should still be on the button itself, and the music and sound toggles should still carry their tags. The test should also check that score, coins and best are still children 0, 1 and 2 of both score menus. For the weapon menu, it should check that the number of buttons equals the number of keys in the coin table and that each label equals its key upper-cased. Clicking a weapon button's label should still select that weapon and despawn the menu.

Buttons built elsewhere with ButtonChild are unaffected. The challenge screen's continue, cancel-restart and restart buttons and the screens' ok button come out exactly as before. Nothing in the data saved to disk, the tags the game looks up, or the pool names changes.

@@ -3,6 +3,8 @@
 // cards and ammo cards, the next-wave detector and the bullet destroyer, the in-play HUD (health, coins, weapon bar,
 // pause and speed buttons, resume countdown) and the pooled pause, save-me, game-over, coin-multiplier and hardcore
 // weapon-choice menus. Pooled effects that only show something go back to the pool by themselves (despawnauto).
+// The buttons of those menus and of the hardcore notice say what they do (their caption is their only child,
+// label), and the pause, game-over and weapon-choice menus carry a title; the HUD's buttons stay icons.
 //
 // Trigger pairs (a pair needs a trigger on one side and a Rigidbody2D on one side): bullets, fireballs, enemies,
 // cards, coins and the wave particle carry the bodies; the player, the fence, the left edge, the detector and the
@@ -229,7 +231,7 @@
 			RectOf(g);
 			GameObject panel = UiChild(g, "noticepanel");
 			AddText(Child(panel, "noticetext"), "HARDCORE: one weapon, no weapon drops, no healing. Coins are multiplied.");
-			GameObject close = ButtonChild(panel, "closenotice", null);
+			GameObject close = CaptionedButton(panel, "closenotice", "GOT IT", null);
 			hardcorenoticeclosebtn closer = close.AddComponent<hardcorenoticeclosebtn>();
 			close.GetComponent<Button>().onClick.AddListener(closer.closeHardcoreModeNotice);
 			return g;
@@ -237,19 +239,22 @@
 		// Pooled menus of play.
 		AddPool("pausemenu", () => {
 			GameObject g = MenuWithScores("pausemenu");
-			Image music = ButtonChild(g, "musictoggle", null).GetComponent<Image>();
+			// The title comes after score, coins and best, which keep their places.
+			AddText(Child(g, "pausetitle"), "PAUSED");
+			Image music = CaptionedButton(g, "musictoggle", "MUSIC", null).GetComponent<Image>();
 			music.gameObject.tag = "musictoggle";
-			Image sound = ButtonChild(g, "soundtoggle", null).GetComponent<Image>();
+			Image sound = CaptionedButton(g, "soundtoggle", "SOUND", null).GetComponent<Image>();
 			sound.gameObject.tag = "soundtoggle";
-			ButtonChild(g, "resume", () => Utility.getGame().showPauseMenu());
-			ButtonChild(g, "restart", () => LeaveRun(Application.loadedLevelName));
-			ButtonChild(g, "home", () => LeaveRun(C_SCENE_NAMES.Menu));
+			CaptionedButton(g, "resume", "RESUME", () => Utility.getGame().showPauseMenu());
+			CaptionedButton(g, "restart", "RESTART", () => LeaveRun(Application.loadedLevelName));
+			CaptionedButton(g, "home", "HOME", () => LeaveRun(C_SCENE_NAMES.Menu));
 			return g;
 		});
 		AddPool("gameovermenu", () => {
 			GameObject g = MenuWithScores("gameovermenu");
-			ButtonChild(g, "restart", () => LeaveRun(Application.loadedLevelName));
-			ButtonChild(g, "home", () => LeaveRun(C_SCENE_NAMES.Menu));
+			AddText(Child(g, "gameovertitle"), "GAME OVER");
+			CaptionedButton(g, "restart", "RESTART", () => LeaveRun(Application.loadedLevelName));
+			CaptionedButton(g, "home", "HOME", () => LeaveRun(C_SCENE_NAMES.Menu));
 			return g;
 		});
 		// Save me: watch an ad, or skip to game over (both buttons' parent is the pooled dialog).
@@ -257,10 +262,10 @@
 			GameObject g = Prefab("saveme");
 			RectOf(g);
 			AddText(Child(g, "savemetext"), "SAVE ME?");
-			GameObject watch = ButtonChild(g, "watchad", null);
+			GameObject watch = CaptionedButton(g, "watchad", "WATCH AD", null);
 			watchadscript w = watch.AddComponent<watchadscript>();
 			watch.GetComponent<Button>().onClick.AddListener(w.Clicked);
-			GameObject skip = ButtonChild(g, "skip", null);
+			GameObject skip = CaptionedButton(g, "skip", "NO, THANKS", null);
 			skipadsscript s = skip.AddComponent<skipadsscript>();
 			skip.GetComponent<Button>().onClick.AddListener(s.Clicked);
 			return g;
@@ -271,18 +276,21 @@
 			RectOf(g);
 			g.AddComponent<coinmultipliermsgcanvas>();
 			AddText(Child(g, "coinmultipliertext"), "USE COIN MULTIPLIER x5");
-			GameObject use = ButtonChild(g, "usemultiplier", null);
+			GameObject use = CaptionedButton(g, "usemultiplier", "USE", null);
 			coimultipliermsg m = use.AddComponent<coimultipliermsg>();
 			use.GetComponent<Button>().onClick.AddListener(m.coinMultiplierMsgClicked);
 			return g;
 		});
-		// Hardcore: one button per weapon of the coin table; a choice sets the weapon and closes the menu.
+		// Hardcore: a title, then one button per weapon of the coin table, captioned with the weapon's name;
+		// a choice sets the weapon and closes the menu.
 		AddPool("weaponselectmenu", () => {
 			GameObject g = Prefab("weaponselectmenu");
 			RectOf(g);
+			AddText(Child(g, "weaponselecttitle"), "CHOOSE YOUR WEAPON");
 			foreach (string weapon in HARDCORE_MODE_COIN_TABLE.HARDCORE_COIN_TABLE.Keys) {
 				string w = weapon;
-				ButtonChild(g, w, () => {
+				// The button keeps the weapon's name (GameObject.Find below looks for it); the caption shows it.
+				CaptionedButton(g, w, w.ToUpper(), () => {
 					Utility.getGame().setHardcoreWeapon(w);
 					// The menu is the parent of the button clicked.
 					PoolManager.Pools["pooleffects"].Despawn(GameObject.Find(w).transform.parent);
@@ -403,6 +411,15 @@
 		return b;
 	}
 
+	/// <summary>A UI button child as ButtonChild makes it, with its caption as its only child (label), so the
+	/// player can read what it does; clicks on the caption reach the button.</summary>
+	static GameObject CaptionedButton(GameObject parent, string name, string caption, UnityEngine.Events.UnityAction onClick)
+	{
+		GameObject b = ButtonChild(parent, name, onClick);
+		AddText(Child(b, "label"), caption);
+		return b;
+	}
+
 	/// <summary>A pooled menu with its Animator and the run's score, coins and best (the tags Game fills).</summary>
 	static GameObject MenuWithScores(string name)
 	{
